The conversion of imported part rows spells out thirty near-identical column mappings by hand and separately states the info count as a bare 30. Nothing ties the two together, and a mistyped number in any pair would still compile and put a value in the wrong info field. The integer text for grain is also written out independently for boards and for parts, although both feed the same nesting model. Please have each of these rules stated once, so that they can be checked at a glance and cannot drift apart. Every converted board and part must come out exactly as it does today.

The bulk of the part conversion is a run of `ForMember` calls that copy `ADDINFO1` to `Info1`, `ADDINFO2` to `Info2`, and so on up to thirty. Each pair takes two lines, so sixty lines carry a single fact: the column and the member share a number. Just above them, `SawInfoCount` is mapped from the literal 30, which is the same fact again in another form.

The present pairs are correct as they stand, so this is not a wrong result that I am fixing. The weakness is that nothing protects them. If somebody typed `ADDINFO16` beside `Info17`, the lambda would still be valid, the mapping would still be built, and every part would carry a misplaced value. To catch that, a reader has to compare thirty pairs of numbers by eye.

The count has the same problem. If the number of info columns changed to 32, somebody would have to add two pairs and also remember the literal. With only the literal changed, each part would claim 32 infos while the last two were never mapped from their `ADDINFO` columns. With only the pairs changed, the extra values would be copied but the count would still say 30. I infer that the nesting side probably uses `SawInfoCount` to decide how many info values to read, which would make either slip matter, but the argument for one number holds regardless.

Grain is a smaller case of the same thing. A board writes `((int)boardDto.BoardsGrain).ToString()` and a part writes `Convert.ToInt32(src.Grain).ToString()`. Both mean the integer as text, but they say so independently. The two texts are probably compared when parts are placed on boards, so a change of format on one side alone would be a quiet way to break matching. I want one place that decides how a grain number is written.

My plan is to give the slot count a name, `InfoSlotCount`, and use it both for `SawInfoCount` and as the bound of a loop. The loop lives in a private extension method, `MapInfoSlots`, which takes the mapping expression and configures one member per slot. It builds the destination name and the source name from the same loop variable, so `Info17` can only be paired with `ADDINFO17`. The call chain then ends in `.MapInfoSlots()`, directly after the count it belongs with.

AutoMapper has what this needs: `ForMember` accepts a member name as a string, and the options object accepts a source member name in `MapFrom`. Slots therefore remain ordinary member mappings in the same configuration, alongside the typed ones. I keep the typed lambdas for `Barcode`, `MatName` and the rest, because those pairs share no numbering and there is no rule to factor out. Only the numbered family follows a pattern that a loop can express.

The price is compile-time checking of the thirty pairs of names. Today, renaming `ADDINFO5` on the DTO breaks the build; with names made from a prefix and a number, it should instead fail when AutoMapper resolves the name while the configuration is being built. That happens on every call to this conversion, so any test that converts a list reaches it at once, and it fails loudly. I accept that trade, because the mistake the compiler cannot see, a valid name with the wrong number, is the one that would pass silently today.

I considered telling AutoMapper to recognise `ADD` as a source prefix, so that `ADDINFO1` would match `Info1` by convention. That is shorter still, but it would apply to every source member with that prefix, not only to the numbered columns, and it would leave the count unconnected to anything. Writing the assignments by hand, as the board conversion does, is also unattractive: the comment in the method says AutoMapper fills other `PartEntity` members by matching names, and a manual copy would have to find and list all of those. The loop changes less and leaves convention mapping alone.

For grain, `ToGrainText` takes an `int` and returns its text. Each caller still does its own conversion to an integer, because the sources differ: the board casts its enum and the part goes through `Convert.ToInt32`. Keeping those conversions where they are means that whatever `Convert.ToInt32` accepts or rejects for a part's grain stays the same. I make the helper a plain static method rather than an extension, since it is called inside a `MapFrom` expression and I want that expression to stay a simple static call around the existing conversion.

Take a part row whose `ADDINFO1` is "A17", whose `ADDINFO30` is "left" and whose grain converts to 2. Under the present lines the entity gets `Info1` "A17", `Info30` "left", `SawInfoCount` 30 and `Grain` "2". Under the new lines the loop runs from 1 to 30 inclusive, so slot 1 pairs `ADDINFO1` with `Info1` and slot 30 pairs `ADDINFO30` with `Info30`; the count is still 30 and the grain text is still "2". A board whose grain enum has the value 1 gets "1" both before and after.

The loop bound deserves care. Slots are numbered from 1, not 0, and the comparison has to be less than or equal, or the thirtieth column would be dropped without a complaint. I also put the two names into locals declared inside the loop body, so each options lambda captures its own names and does not depend on when AutoMapper invokes it. The order in which the slots are configured should not matter, since each targets a different member.

Some comments have to follow. The header says the two conversions share no state, which remains true, but it should now mention the shared grain helper and the loop. The board comment that describes grain as the enum's integer text should point at the helper. The part comment currently says that AutoMapper validates the whole configuration when it is built; the call chain goes straight from the configuration to `CreateMapper` without asking for that validation, so while I am rewriting that passage I replace the claim with what can be relied on.

Callers should notice nothing. Both conversion methods keep their names, parameters and return types, and the new members are private. I leave alone the fact that a configuration is built on every call, which is a separate question with its own trade-offs. The `machineSetting` parameter on the part conversion also stays, because removing it would break the signature for no gain here.

A test should give one row thirty distinct values, for instance "v1" through "v30", assuming the columns hold text, and assert each `Info` member against the value with its own number. Distinct values are essential, since repeated ones would hide a crossed pair. The same test should check that `SawInfoCount` is 30, which pins the count to the mapped range. A second test should convert a board and a part whose grains have the same integer value and assert that both texts are equal and are the plain number. Together these cover the two rules and both ends of the loop.

@@ -2,7 +2,8 @@
  * Converts the cutting program's material and part DTOs into the nesting model's board and part
  * entities, copying the machine trim onto board edges. Boards are built by hand from a nested loop
  * over each material's boards, while parts are mapped by an AutoMapper configuration built inside
- * the call. The two conversions share no state and can be called in either order.
+ * the call. Both write grain through one helper, and the numbered info columns are mapped by a loop
+ * over one slot count. The two conversions share no state and can be called in either order.
  */
 using AutoMapper;
 using Fentavan.DataCutting.Application.Contracts;
@@ -20,6 +21,13 @@
     /// </summary>
     internal static class Extend
     {
+        // How many numbered info columns a part carries. It bounds the mapping loop and is also the
+        // value reported as SawInfoCount, so the two always agree.
+        private const int InfoSlotCount = 30;
+        // A slot number is appended to these to name the source column and the target member.
+        private const string InfoColumnPrefix = "ADDINFO";
+        private const string InfoMemberPrefix = "Info";
+
         /// <summary>
         /// NoInlining keeps this method as its own stack frame instead of letting the JIT fold it
         /// into callers.
@@ -41,8 +49,8 @@
                     // The board style follows this rule: any offcut becomes Offcut, otherwise an
                     // unlimited board becomes Large and every other limit becomes Limit. For
                     // example, a non-offcut board with BoardsLimitType.Unlimited maps to
-                    // BoardStyle.Large. Grain is stored as the enum's integer text, so an enum
-                    // value of 1 becomes "1". The same machine Trim value is applied to all four
+                    // BoardStyle.Large. Grain is written by ToGrainText, as it is for parts, so an
+                    // enum value of 1 becomes "1". The same machine Trim value is applied to all four
                     // block edges.
                     boardEntities.Add(new BoardEntity
                     {
@@ -51,7 +59,7 @@
                         Length = (float)boardDto.BoardsLength,
                         Width = (float)boardDto.BoardsWidth,
                         Thick = (float)material.Thick,
-                        Grain = ((int)boardDto.BoardsGrain).ToString(),
+                        Grain = ToGrainText((int)boardDto.BoardsGrain),
                         BoardStyle = boardDto.BoardsType != BoardsType.Offcut ? (boardDto.BoardsLimit == BoardsLimitType.Unlimited ? BoardStyle.Large : BoardStyle.Limit) : BoardStyle.Offcut,
                         BoardNumber = (int)boardDto.BoardsStockQuantity,
                         BlockEdgButton = (float)machineSetting.Trim,
@@ -65,6 +73,29 @@
             return boardEntities;
         }
         /// <summary>
+        /// Writes a grain value the way the nesting model stores it, for boards and parts alike.
+        /// </summary>
+        private static string ToGrainText(int grain)
+        {
+            return grain.ToString();
+        }
+        /// <summary>
+        /// Maps each numbered ADDINFO column onto the Info member with the same number, from 1 up
+        /// to and including InfoSlotCount.
+        /// </summary>
+        private static IMappingExpression<ImportFileDetailDto, PartEntity> MapInfoSlots(this IMappingExpression<ImportFileDetailDto, PartEntity> mapping)
+        {
+            for (var slot = 1; slot <= InfoSlotCount; slot++)
+            {
+                // Both names come from the same slot number, so a column cannot land in another
+                // slot. They are locals of the loop body so that each lambda captures its own.
+                var columnName = InfoColumnPrefix + slot;
+                var memberName = InfoMemberPrefix + slot;
+                mapping = mapping.ForMember(memberName, opt => opt.MapFrom(columnName));
+            }
+            return mapping;
+        }
+        /// <summary>
         /// NoInlining keeps this conversion as a separate frame as well. Every source row yields
         /// exactly one PartEntity, in the same order.
         /// </summary>
@@ -73,11 +104,12 @@
         {
             // A new MapperConfiguration and mapper are built on every call. Only the members
             // listed are configured explicitly; AutoMapper fills any other PartEntity members by
-            // matching names. Grain passes through Convert.ToInt32 and then ToString, so a source
-            // grain that converts to 2 becomes "2". SawInfoCount is set to the constant 30 for
-            // every part, whatever the source row holds. ADDINFO1 through ADDINFO30 are copied to
-            // Info1 through Info30 one-to-one. The whole configuration is validated by AutoMapper
-            // when it is built, and the List-to-List Map produces a fresh list of PartEntity
+            // matching names. Grain passes through Convert.ToInt32 and then ToGrainText, so a
+            // source grain that converts to 2 becomes "2". SawInfoCount is set to InfoSlotCount
+            // for every part, whatever the source row holds. MapInfoSlots copies the ADDINFO
+            // columns to the Info members one-to-one; it refers to them by name, so renaming one
+            // of those members shows up when this method runs, not when it is compiled. The
+            // List-to-List Map produces a fresh list of PartEntity
             // objects.
             return new MapperConfiguration(cfg =>
                 cfg.CreateMap<ImportFileDetailDto, PartEntity>()
@@ -92,7 +124,7 @@
                     .ForMember(member => member.CThk,
                         opt => opt.MapFrom(src => src.Thickness))
                     .ForMember(member => member.Grain,
-                        opt => opt.MapFrom(src => Convert.ToInt32(src.Grain).ToString()))
+                        opt => opt.MapFrom(src => ToGrainText(Convert.ToInt32(src.Grain))))
                     .ForMember(member => member.MatName,
                         opt => opt.MapFrom(src => src.Material))
                    .ForMember(member => member.OrderId,
@@ -100,67 +132,8 @@
                    .ForMember(member => member.Barcode,
                        opt => opt.MapFrom(src => src.Barcode))
                    .ForMember(member => member.SawInfoCount,
-                       opt => opt.MapFrom(src => 30))
-                   .ForMember(member => member.Info1,
-                       opt => opt.MapFrom(src => src.ADDINFO1))
-                   .ForMember(member => member.Info2,
-                       opt => opt.MapFrom(src => src.ADDINFO2))
-                   .ForMember(member => member.Info3,
-                       opt => opt.MapFrom(src => src.ADDINFO3))
-                   .ForMember(member => member.Info4,
-                       opt => opt.MapFrom(src => src.ADDINFO4))
-                   .ForMember(member => member.Info5,
-                       opt => opt.MapFrom(src => src.ADDINFO5))
-                   .ForMember(member => member.Info6,
-                       opt => opt.MapFrom(src => src.ADDINFO6))
-                   .ForMember(member => member.Info7,
-                       opt => opt.MapFrom(src => src.ADDINFO7))
-                   .ForMember(member => member.Info8,
-                       opt => opt.MapFrom(src => src.ADDINFO8))
-                   .ForMember(member => member.Info9,
-                       opt => opt.MapFrom(src => src.ADDINFO9))
-                   .ForMember(member => member.Info10,
-                       opt => opt.MapFrom(src => src.ADDINFO10))
-                   .ForMember(member => member.Info11,
-                       opt => opt.MapFrom(src => src.ADDINFO11))
-                   .ForMember(member => member.Info12,
-                       opt => opt.MapFrom(src => src.ADDINFO12))
-                   .ForMember(member => member.Info13,
-                       opt => opt.MapFrom(src => src.ADDINFO13))
-                   .ForMember(member => member.Info14,
-                       opt => opt.MapFrom(src => src.ADDINFO14))
-                   .ForMember(member => member.Info15,
-                       opt => opt.MapFrom(src => src.ADDINFO15))
-                   .ForMember(member => member.Info16,
-                       opt => opt.MapFrom(src => src.ADDINFO16))
-                   .ForMember(member => member.Info17,
-                       opt => opt.MapFrom(src => src.ADDINFO17))
-                   .ForMember(member => member.Info18,
-                       opt => opt.MapFrom(src => src.ADDINFO18))
-                   .ForMember(member => member.Info19,
-                       opt => opt.MapFrom(src => src.ADDINFO19))
-                   .ForMember(member => member.Info20,
-                       opt => opt.MapFrom(src => src.ADDINFO20))
-                   .ForMember(member => member.Info21,
-                       opt => opt.MapFrom(src => src.ADDINFO21))
-                   .ForMember(member => member.Info22,
-                       opt => opt.MapFrom(src => src.ADDINFO22))
-                   .ForMember(member => member.Info23,
-                       opt => opt.MapFrom(src => src.ADDINFO23))
-                   .ForMember(member => member.Info24,
-                       opt => opt.MapFrom(src => src.ADDINFO24))
-                   .ForMember(member => member.Info25,
-                       opt => opt.MapFrom(src => src.ADDINFO25))
-                   .ForMember(member => member.Info26,
-                       opt => opt.MapFrom(src => src.ADDINFO26))
-                   .ForMember(member => member.Info27,
-                       opt => opt.MapFrom(src => src.ADDINFO27))
-                   .ForMember(member => member.Info28,
-                       opt => opt.MapFrom(src => src.ADDINFO28))
-                   .ForMember(member => member.Info29,
-                       opt => opt.MapFrom(src => src.ADDINFO29))
-                   .ForMember(member => member.Info30,
-                       opt => opt.MapFrom(src => src.ADDINFO30))
+                       opt => opt.MapFrom(src => InfoSlotCount))
+                   .MapInfoSlots()
               ).CreateMapper().Map<List<ImportFileDetailDto>, List<PartEntity>>(importFileDetailDtos);
         }
     }
